When a render command fails in the handler, the exception the caller gets depends on the thread it called from. A caller already on the control's thread sees the handler's own exception. A caller on another thread gets only the innermost cause: the outer exception, with its type and message, is gone, and so is the stack trace into the handler. Callers on any thread should get the same exception the handler threw, with its inner exceptions and original trace. Callers on other threads that catch the innermost type will therefore see the outer one instead. Successful commands must behave as they do now.

Run has two ways to execute a command. It builds one MethodInvoker that fetches ManagedCommandsHandler and calls the command on it. If control.InvokeRequired is true it hands that delegate to control.Invoke; otherwise it calls the delegate directly. As long as the handler succeeds, both ways amount to the same thing: the work is done on the control's thread and the method returns afterwards. They part company when the handler throws, and nothing in Run accounts for that.

On the direct path the exception simply travels up the stack, so the caller gets exactly what the handler threw. On the other path it has to cross from one thread to another, and that crossing belongs to Invoke. The Windows Forms implementation catches what the delegate throws, keeps only the result of GetBaseException, and throws that object again on the waiting thread. Two things are lost: every outer exception around the root cause, and the stack trace, because a fresh throw of an existing exception object restarts it. SynchronizationControl is presumably a Windows Forms control, since Run treats it as the owner of a UI thread.

Take a handler that catches a COMException and throws an InvalidOperationException around it to say which scene was being drawn. Called on the control's thread, CreateScene today throws the InvalidOperationException with the COMException as its InnerException. Called from a worker thread, the same CreateScene throws the bare COMException, and the text about the scene is nowhere to be found. With the new code both calls throw the InvalidOperationException with the COMException inside it. A catch clause that works on one thread then works on the other.

A second case is an ArgumentException with no inner exception. Here GetBaseException returns the same object, so the type and message already survive. The trace does not: from a worker thread it starts inside Invoke instead of in the handler method that failed. Afterwards it still includes the handler's frames, followed by the point where it is raised again on the calling thread. That matters for a render command, because the trace is usually the only clue to which step of the drawing went wrong.

The remedy is to keep the exception away from Invoke altogether. The delegate given to Invoke catches whatever the command throws and captures it in an ExceptionDispatchInfo held in a local variable. Once Invoke returns, the calling thread checks that local and calls Throw on it. Invoke blocks until the delegate has finished, so the local is settled by the time it is read, and each call has its own, so concurrent callers cannot pick up each other's failures. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which I expect the project targets but still have to check.

I considered two simpler shapes. Storing the plain Exception and writing throw on it would bring back the outer type but still reset the trace. Wrapping it in a new exception on the calling thread would preserve the trace as an inner one, yet the two paths would again differ in type, which is the very problem. Unwrapping on the direct path as well would make the paths agree, but by discarding information on both.

Only failures of the command itself should be treated this way. If Invoke fails on its own account, for instance because the control has been disposed, that exception comes from outside the delegate and still leaves Run directly. The direct path needs no catch at all, so I leave it as a plain call. Reading the handler moves into a small shared method, which keeps the present rule that it is fetched on the thread where the command runs. A failure while reading it is therefore carried over in the same way as one from the command.

There is a visible consequence for callers on other threads. Code that catches COMException around such a call, relying on the unwrapping, now has to catch the outer type or look at InnerException. I accept that, because the same code already misses the exception when it runs on the control's thread. Callers in the desktop's application domain get the exception through remoting, so the outer exception must be serializable there as well as the inner one; the direct path has that requirement already. The comments that describe the two paths should state the new guarantee.

A test should use a control that lives on its own UI thread and a handler that throws an InvalidOperationException around another exception. It should call once from that thread and once from a worker, and expect the same outer object both times, with its inner exception in place. A further assertion that the worker's stack trace names the handler method pins down the capture. A successful command from a worker should still run on the control's thread and finish before the call returns.

@@ -3,12 +3,15 @@
  * SynchronizationControl and ManagedCommandsHandler at the moment of the call. The command then
  * runs on that control's thread: it is marshalled through Invoke when the caller is on another
  * thread, and it runs inline otherwise. Invoke blocks, so each method returns only after the
- * handler has finished. Because the class is a MarshalByRefObject, callers in the desktop's
+ * handler has finished. If the handler throws, both paths give the caller the handler's own
+ * exception, with its inner exceptions and its stack trace; Invoke alone would pass on only the
+ * innermost one. Because the class is a MarshalByRefObject, callers in the desktop's
  * application domain reach this one instance through a proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Rennetor.ComAddIn.AddIn.DesktopHostHandling.PlotDataHandling;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The render commands of the desktop's renderer events, made by the host's window in the CAD
     /// host's application domain: each goes to the host's ManagedCommandsHandler on the thread of
-    /// the host's SynchronizationControl.
+    /// the host's SynchronizationControl. A command that fails throws the handler's own exception,
+    /// whichever thread the call came from.
     /// </summary>
     public class RenderCommands : MarshalByRefObject, IManagedRenderCommands
     {
@@ -40,15 +44,47 @@
         private void Run(Action<IManagedRenderCommands> command)
         {
             ISynchronizeInvoke control = m_CadEmbeddedDesktop.SynchronizationControl;
-            // The handler is read inside the lambda, so it is fetched on the UI thread when the
-            // command runs rather than on the calling thread.
-            MethodInvoker action = () => command(m_CadEmbeddedDesktop.ManagedCommandsHandler);
             // On the control's own thread InvokeRequired is false, and the command runs directly
-            // instead of being posted to the same thread.
+            // instead of being posted to the same thread. Its exceptions need no help there.
             if (control.InvokeRequired)
-                control.Invoke(action, null);
+                RunThroughInvoke(control, command);
             else
-                action();
+                Execute(command);
+        }
+
+        /// <summary>
+        /// Runs the command on the control's thread and waits for it. An exception of the command
+        /// is carried back by hand: Control.Invoke would throw only its base exception, and with
+        /// a new stack trace.
+        /// </summary>
+        private void RunThroughInvoke(ISynchronizeInvoke control, Action<IManagedRenderCommands> command)
+        {
+            ExceptionDispatchInfo failure = null;
+            MethodInvoker action = () =>
+            {
+                try
+                {
+                    Execute(command);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            };
+            // Invoke blocks until the action is done, so failure is settled when it returns. An
+            // exception of Invoke itself is not caught and goes straight to the caller.
+            control.Invoke(action, null);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// The handler is read here, so it is fetched on the UI thread when the command runs
+        /// rather than on the calling thread.
+        /// </summary>
+        private void Execute(Action<IManagedRenderCommands> command)
+        {
+            command(m_CadEmbeddedDesktop.ManagedCommandsHandler);
         }
 
         public void CreateScene(string sceneTag) { Run(c => c.CreateScene(sceneTag)); }
